Typing in the category selector's filter box is sluggish with a long category list. The filter text probably reaches the view model on every keystroke, and each update likely triggers a new filtering pass over the whole list, even though the user is still typing. Typing a word quickly therefore pays for every intermediate prefix. The list should update once the user pauses. Moving into the grid with Up or Down, or otherwise leaving the filter box, must still act on the complete typed text. Nothing pending should reach the view model after the window has closed.

Today the view does very little with the filter box itself. Window_ContentRendered focuses `filter`, and Filter_PreviewKeyDown watches for Up and Down, then moves focus with CategoryGrid.Focus(). Everything else about the filter lives in the XAML binding. Given a view model that exposes a filter for a category list, that binding is most likely a two-way binding on the text with UpdateSourceTrigger=PropertyChanged. Every character typed then sets the view model's filter property, and the view model probably rebuilds or refilters the rows the grid shows. This handler is the one path in the window that runs per keystroke in the filter box, so a maintainer looking for a hot path ends up here.

Take the input "food" typed in quick succession. Under the present binding the view model receives "f", "fo", "foo" and "food": four filter passes, three of them discarded at once. With a few hundred categories and a grid that regenerates rows, that work is what makes typing feel heavy.

The fix I want is a short debounce on the source update: keep the text box responsive and let the view model see the text only after about 250 milliseconds without a keystroke. For the same "food" example, the view model then gets one update with "food". WPF already supports this through Binding.Delay, so I don't need a DispatcherTimer or my own pending state.

The obvious alternative is to debounce inside the view model. That view model is shared with other code: ViewController builds it with `new CategorySelectorViewModel(main)`. Putting timing into the view model would change behaviour for every consumer and for any test that sets the filter and expects results immediately. Keeping the delay in this view's wiring limits it to what the user types here. Another option is to change the XAML binding, but the work I am scoping is this code-behind. The code-behind can also guard the cases the XAML alone cannot, such as pushing pending text when focus leaves.

The catch is that a binding coming out of InitializeComponent is already in use. WPF seals a binding once it is applied, so setting Delay on it throws. So DelayFilterUpdates reads the declared binding with BindingOperations.GetBinding, copies the parts that matter into a new Binding with Delay set, and applies it with filter.SetBinding. Those parts are path, mode, trigger, converter and its parameter and culture, string format, target-null and fallback values, the validation flags and rules, and whichever source kind is set. I call it right after InitializeComponent in the constructor, before the window is shown.

It must be conservative. If GetBinding returns null, there is nothing to change. That happens when the filter is not a TextBox or when its text is not bound through TextBox.TextProperty. If the declared trigger is anything but PropertyChanged, the view model is not updated per keystroke anyway; LostFocus would be the default for a TextBox's text. If the XAML already carries a Delay, someone has chosen the timing deliberately. In all three cases the method returns and the binding stays exactly as declared. For Source, RelativeSource and ElementName I copy only the one that is set, because a binding rejects more than one source kind.

A delay would make the grid stale whenever the user acts before the timer fires. Say the user types "fo" and presses Down at once. Today the grid already shows the "fo" rows when it takes focus. With a bare delay it would take focus on the old rows and then change under the user. So PushPendingFilter looks at the filter's BindingExpression. It calls UpdateSource only when IsDirty is true, which is exactly when a delayed value has not yet reached the source. Filter_PreviewKeyDown calls it before CategoryGrid.Focus(), so "fo" is pushed first and the grid receives focus with the filtered rows, just as now.

Up and Down are not the only ways out of the filter box. Tab and a mouse click on the grid or the close button also move focus. I hook filter.LostKeyboardFocus to the same PushPendingFilter, so any departure flushes the pending text. After the Up/Down path has already pushed, IsDirty is false when focus moves, and the second call does nothing. That avoids a second, redundant filter pass. Enter and double click on the grid need nothing of their own: to reach them, focus has already left the filter box and the text has been pushed.

Closing is the remaining hazard. Window_Closed disposes the view model and then clears DataContext. If the window closes while a delayed update is still queued, for example through a shortcut that never moves focus, the dispatcher could deliver that update to a disposed view model. Before vm.Dispose(), I check whether the expression is dirty and, if so, detach the binding with BindingOperations.ClearBinding, which drops the queued update. I keep this conditional so that a clean close behaves as it does today. The header comment at the top of the file describes focus and closing, so it has to mention the coalesced filter, the push on focus loss and the detaching on close.

Nothing here changes the public shape. The constructor signature stays as callers use it, CloseAction handling is untouched, and the handler names wired from XAML keep their names and signatures. The only new using is System.Windows.Data, for Binding, BindingOperations and UpdateSourceTrigger. A const holds the delay so the number is not buried in the method.

To test this, I would pin down a few things. Setting the filter text several times within the delay should produce one source update carrying the last value. Pressing Down while an update is pending should set the view model's filter before the grid holds focus. Moving focus away should push pending text exactly once. A binding declared with LostFocus or with an existing Delay should come back from DelayFilterUpdates unchanged. Closing with pending text should not touch the view model after Dispose.

@@ -2,9 +2,11 @@
  * Shows the category list of CategorySelectorViewModel and turns a double click or Enter on the
  * grid into a selection. The window stays collapsed until Window_Loaded centers and sizes it on
  * its screen. Focus goes to the filter box once the content is rendered, and Up or Down there
- * moves focus to the grid. A selection is handed to the view model, whose CloseAction is this
- * window's Close unless one was set before. Closing disposes the view model and clears the
- * DataContext.
+ * moves focus to the grid. A filter text bound with PropertyChanged reaches the view model only
+ * once typing pauses, and a pending filter text is pushed at once when the filter box loses
+ * keyboard focus. A selection is handed to the view model, whose CloseAction is this window's
+ * Close unless one was set before. Closing drops a still pending filter update, disposes the view
+ * model and clears the DataContext.
  */
 using Prisarix.Utility;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Prisarix.Utilities;
 
@@ -25,6 +28,9 @@
 {
     private readonly CategorySelectorViewModel vm;
 
+    // Pause after the last keystroke before the filter text reaches the view model.
+    private const int FilterUpdateDelayMilliseconds = 250;
+
     public CategorySelectorView(CategorySelectorViewModel viewModel)
     {
         InitializeComponent();
@@ -35,6 +41,58 @@
         // ??= keeps any CloseAction assigned before construction and otherwise uses Close.
         vm.CloseAction ??= Close;
         Visibility = Visibility.Collapsed;
+
+        // Coalesce filter updates while typing; anything pending is pushed when focus leaves.
+        DelayFilterUpdates();
+        filter.LostKeyboardFocus += (_, _) => PushPendingFilter();
+    }
+
+    private void DelayFilterUpdates()
+    {
+        // The XAML binding is already in use and cannot be changed, so a copy carrying a Delay
+        // replaces it. Bindings that are missing, already delayed or not updated on every
+        // keystroke stay as declared.
+        var declared = BindingOperations.GetBinding(filter, TextBox.TextProperty);
+        if (declared == null
+            || declared.Delay > 0
+            || declared.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+        {
+            return;
+        }
+
+        var delayed = new Binding
+        {
+            Path = declared.Path,
+            Mode = declared.Mode,
+            UpdateSourceTrigger = declared.UpdateSourceTrigger,
+            Converter = declared.Converter,
+            ConverterParameter = declared.ConverterParameter,
+            ConverterCulture = declared.ConverterCulture,
+            StringFormat = declared.StringFormat,
+            TargetNullValue = declared.TargetNullValue,
+            FallbackValue = declared.FallbackValue,
+            ValidatesOnDataErrors = declared.ValidatesOnDataErrors,
+            ValidatesOnNotifyDataErrors = declared.ValidatesOnNotifyDataErrors,
+            Delay = FilterUpdateDelayMilliseconds,
+        };
+        // A binding accepts only one kind of source, so only the one that is set is copied.
+        if (declared.Source != null)
+        {
+            delayed.Source = declared.Source;
+        }
+        else if (declared.RelativeSource != null)
+        {
+            delayed.RelativeSource = declared.RelativeSource;
+        }
+        else if (declared.ElementName != null)
+        {
+            delayed.ElementName = declared.ElementName;
+        }
+        foreach (var rule in declared.ValidationRules)
+        {
+            delayed.ValidationRules.Add(rule);
+        }
+        filter.SetBinding(TextBox.TextProperty, delayed);
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,8 +145,20 @@
             // Only Up and Down move focus; other keys stay with the filter box.
             case Key.Up:
             case Key.Down:
+                // Push the pending filter first so the grid receives focus with the filtered rows.
+                PushPendingFilter();
                 CategoryGrid.Focus();
                 break;
+        }
+    }
+
+    private void PushPendingFilter()
+    {
+        // IsDirty is true only while a delayed filter text has not reached the view model yet.
+        var expression = filter.GetBindingExpression(TextBox.TextProperty);
+        if (expression is { IsDirty: true })
+        {
+            expression.UpdateSource();
         }
     }
 
@@ -106,6 +176,12 @@
     {
         // This window does not implement IDisposable, so Window_Closed is where the view model is
         // disposed.
+        // A delayed filter update may still be queued; detaching the binding drops it so it never
+        // reaches the disposed view model.
+        if (filter.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true })
+        {
+            BindingOperations.ClearBinding(filter, TextBox.TextProperty);
+        }
         vm.Dispose();
         DataContext = null;
     }
